The dilation entry in the geometry data caster settings tree can only be changed with its slider. Someone who has tried a few values has no way, from that entry, to see what the default is or to go back to it. Right-clicking the entry's label should offer to restore the default and show its value. The slider itself should keep working as it does now.

ShowUI for the dilation entry reads Parent.Dilation, passes it through EditorGUI.IntSlider with MinValue and MaxValue, and assigns the result to Value. The slider is the only interaction it offers. The class already has a DefaultValue and a Reset override, but ShowUI neither displays that default nor gives the user a way to trigger Reset. A user who has moved the slider has to remember the old number.

I want a context menu on the label rather than a reset button next to the slider. A button would take width from every row, all the time, for something used now and then. The menu calls the existing Reset, so restoring the default stays defined in one place. I limit the hit area to the first EditorGUIUtility.labelWidth pixels of the row, because the slider's number field has a text context menu of its own that I should not take over. When the entry is drawn with GUI.enabled false, the menu stays away too.

Suppose the row starts at x = 20, the label width is 150, Dilation is 12 and DefaultValue is 8. A right-click on the row at x = 100 gets no response from ShowUI at present. With the menu in place it opens "Reset to Default (8)", and choosing that item calls Reset, which should bring the dilation back to 8. A right-click at x = 300 falls outside the label area and goes on to the slider as before. If Dilation is already 8, the item still shows the default but is disabled, since there is nothing to restore.

Order matters inside ShowUI. It keeps the dilation in a local variable and writes it back at the end, so a reset that happened between the read and the write would be overwritten. Handling the menu before Parent.Dilation is read avoids this, whenever the menu callback runs. The callback also has to repaint the TreeView, otherwise the old number could stay on screen until the next event. TreeView is a settable reference, so I check it for null first. I also clear keyboard focus when the menu opens, because a number field that is still being edited could keep showing its old text after the reset.

A default outside the slider's range gets no special treatment: with a MaxValue of 64 and a DefaultValue of 100, the next draw brings the value back to 64, just as it does for any stored value above the maximum. A test should pin down that a context click on the label is consumed, that one to the right of the label is not, and that the item is disabled when the dilation equals the default. Choosing the item should leave Parent.Dilation at DefaultValue. I still have to check in the editor that the tree passes context clicks to the row before handling them itself.

@@ -53,12 +53,52 @@
 			{
 				string label = ObjectNames.NicifyVariableName(Name);
 
+				// Handled before the value is read, so that a reset is never overwritten below.
+				HandleResetMenu(rect);
+
 				int value = Parent.Dilation;
 				// IntSlider keeps the result within MinValue to MaxValue, so a stored dilation
 				// above MaxValue comes back as MaxValue after drawing.
 				value = EditorGUI.IntSlider(rect, new GUIContent(label, HelpText), value, MinValue, MaxValue);
 
 				Value = value;
+			}
+
+			/// <summary>
+			/// Right-clicking the label offers to restore the default. The rest of the row is left
+			/// out, because the slider's number field has a context menu of its own.
+			/// </summary>
+			private void HandleResetMenu(Rect rect)
+			{
+				Event current = Event.current;
+				Rect labelRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth, rect.height);
+				if (!GUI.enabled || current.type != EventType.ContextClick || !labelRect.Contains(current.mousePosition))
+				{
+					return;
+				}
+
+				var content = new GUIContent("Reset to Default (" + DefaultValue + ")");
+				var menu = new GenericMenu();
+				if (Parent.Dilation == DefaultValue)
+				{
+					menu.AddDisabledItem(content);
+				}
+				else
+				{
+					menu.AddItem(content, false, () =>
+					{
+						Reset();
+						if (TreeView != null)
+						{
+							TreeView.Repaint();
+						}
+					});
+				}
+
+				// A number field that is still being edited would keep showing its old text.
+				GUIUtility.keyboardControl = 0;
+				menu.ShowAsContext();
+				current.Use();
 			}
 
 			public override void Reset()
